When a route crosses a live barrier, `CharacterPath` cuts it at that barrier and throws the rest away. Once the barrier falls, the character has nowhere further to go without a fresh search, although the route was already known.

Keep the part beyond the barrier, and let callers ask whether the route can continue and then continue it. Continuing must stop at the next live barrier, report it, and mark the destination as not yet reached. While the barrier still stands the route must not grow. Giving the path other waypoints must discard the kept part. Cutting itself should return what it does today.

`AdjustWaypointsToBarrier` walks the waypoints, looks up the building in each cell, and stops at the first one that is a barrier, active and not destroyed. It then calls `RemoveRange` on everything after that index. The character gets a route that ends in the barrier's cell, which is right for stopping there, but the tail is gone from the only place that holds it.

That tail is not wrong, only premature. It came out of a finished search, and the barrier is something that can be destroyed, as the `IsDestroyed` test shows. Once it falls, the cells beyond are still the cells the search chose. With nothing kept, the only way onward is to search again, which costs work and may pick a different way round than the one the character was already following.

The obvious alternative is to leave the list whole and only record the index of the barrier. I decide against it because the callers probably walk `Waypoints` to its end, and so a full list would send characters straight through the barrier. The shortened list has to stay what callers see. So I keep the removed waypoints in a private list beside it and remember which barrier caused the cut.

The risk with any kept tail is staleness: a tail from one route must never be attached to another. `Waypoints` has a public setter, so any code can swap the route. I turn the auto-property into one with a backing field whose setter also clears the held waypoints and the held barrier. That ties the lifetime of the tail to the list it was cut from, without each place that assigns a route having to remember it. Reading and assigning the property compile as they do today. `CharacterEntity` creates the path and `CollisionMap` exposes one for debugging, and neither needs a change for this.

Callers may also alter the list in place, perhaps removing waypoints as the character passes them. For that reason resuming appends to the existing list rather than building a new one: if a caller keeps an index or has already consumed the front, the continuation still lands after whatever remains. It is also why I remember the barrier itself. If its waypoint has been consumed, scanning the list would no longer find it, and a standing barrier would be walked past.

The test for a live barrier is now needed in two places, the scan and the question of whether the held barrier still blocks. I move the four conditions unchanged into a small static helper, so both answers come from one rule. `BuildingEntity` is probably a Unity object, since it has a `gameObject`; if so, a barrier whose object has been destroyed compares equal to null and counts as no longer standing, which is what I want.

Take ten waypoints with a live barrier at index 3. Under the present lines `count` is 6, indices 4 to 9 are removed, and four waypoints remain; after the barrier falls there are still four. Under the new lines the same four remain and the same barrier is returned, but the six others are held. When the barrier is destroyed, `CanResumePastBarrier` becomes true, and `ResumePastBarrier` brings the list back to ten and returns null if nothing else stands on it.

Now put a second live barrier at index 7 of those ten. Resuming after the first one falls restores all ten and immediately runs `AdjustWaypointsToBarrier` again, which cuts after index 7. Eight waypoints remain, two are held, and the second barrier is the return value. Reusing the existing cut means a caller handles the result exactly as it handles the first one: a building means stop and deal with it, null means the way is clear.

Cutting twice needs care. Suppose the route is already down to four waypoints with six held, and a new barrier appears at index 1. The second cut removes two more waypoints, which lie before the six already held, so they must go to the front of the held list to keep the order; that gives two to walk and eight held. If the scan merely finds the same barrier again at the end of the list, `count` is 0 and the held tail is left alone. I record the barrier on every cut, even when `count` is 0, so that a replacement barrier on the last cell becomes the one that blocks.

When resuming is not possible, the method changes nothing. If the remembered barrier still stands, it returns that barrier; if nothing is held and no barrier blocks, it returns null. When it does continue, it sets `ReachedDestination` to false, because the character may well have been marked as arrived at the shortened end. The held list can only be non-empty while a waypoint list exists, since the setter empties it on every assignment, null included, so appending is safe.

One limit follows from this choice. Code that clears the route when a character arrives at the barrier also drops the held part, so such code has to resume before clearing. Whether the movement code does so still has to be checked when it starts using this. I prefer that to a tail that survives a cleared route, because a character that has been given something else to do should not be able to drift back onto an old way.

A test should pin down the ten-waypoint case in full: same four waypoints and same return value on the cut, no growth while the barrier stands, and the original ten in the original order afterwards. It should also cover the second barrier at index 7, a repeated cut at a nearer index followed by resuming, and an assignment to `Waypoints` between cut and resume, after which nothing may be appended. Finally it should set `ReachedDestination` to true before resuming and expect false after.

@@ -2,7 +2,8 @@
  * Holds a character's route as world-space waypoints built from a finished A* search. A successful
  * search fills the list with cell centres, and a failed or missing one clears it.
  * AdjustWaypointsToBarrier then cuts the route at the first live barrier on it, so the character
- * stops at that barrier.
+ * stops at that barrier. The part beyond it is held back, and ResumePastBarrier puts it back on the
+ * route once the barrier no longer stands. Assigning Waypoints discards the held part.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,27 @@
             StartPosition = InvalidStartPos;
         }
 
-        public List<Vector3> Waypoints { get; set; }
+        // Waypoints cut off behind mHeldBarrier, in route order. They continue the current
+        // waypoint list and never outlive it.
+        private readonly List<Vector3> mHeldWaypoints = new List<Vector3>();
+        private BuildingEntity mHeldBarrier;
+        private List<Vector3> mWaypoints;
+
+        /// <summary>
+        /// The route to walk. Assigning it, even to null, discards any part that was held back
+        /// behind a barrier, since that part belongs to the previous route.
+        /// </summary>
+        public List<Vector3> Waypoints
+        {
+            get { return mWaypoints; }
+            set
+            {
+                mWaypoints = value;
+                mHeldWaypoints.Clear();
+                mHeldBarrier = null;
+            }
+        }
+
         public int SearchId { get; set; }
 
         /// <summary>
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Returns the first active, not destroyed barrier building on the route, or null when
-        /// there is none or the route is empty.
+        /// there is none or the route is empty. The route is cut at that barrier, and the part
+        /// beyond it is held back for ResumePastBarrier.
         /// </summary>
         public BuildingEntity AdjustWaypointsToBarrier()
         {
@@ -99,10 +121,7 @@
                 int gridZ = Isometric.WorldToGridZ(v.z);
                 BuildingEntity collidedBuilding = World.Instance.mCollisionMap.GetBuilding(gridX, gridZ);
 
-                if (collidedBuilding != null &&
-                    collidedBuilding.assetId == eEntityAssetId.BBS_BARRIERS &&
-                    collidedBuilding.gameObject.activeSelf &&
-                    !collidedBuilding.IsDestroyed)
+                if (IsLiveBarrier(collidedBuilding))
                 {
                     barrier = collidedBuilding;
                     break;
@@ -113,16 +132,59 @@
             //
             if (barrier != null)
             {
-                // Waypoints after the barrier are dropped so the barrier cell ends the route; with
+                mHeldBarrier = barrier;
+
+                // Waypoints after the barrier are held back so the barrier cell ends the route; with
                 // 10 waypoints and the barrier at index 3, count is 6 and 4 waypoints remain.
                 int count = Waypoints.Count - i - 1;
                 if (count > 0)
                 {
+                    // An earlier cut may already hold waypoints. Those lie further along the
+                    // route, so the newly cut ones go in front of them.
+                    mHeldWaypoints.InsertRange(0, Waypoints.GetRange(i + 1, count));
                     Waypoints.RemoveRange(i + 1, count);
                 }
             }
 
             return barrier;
         }
+
+        /// <summary>
+        /// True when part of the route is held back and the barrier that caused it no longer
+        /// stands.
+        /// </summary>
+        public bool CanResumePastBarrier
+        {
+            get { return mHeldWaypoints.Count > 0 && !IsLiveBarrier(mHeldBarrier); }
+        }
+
+        /// <summary>
+        /// Continues the route past a fallen barrier, up to the next live one. Returns the barrier
+        /// the route is stopped at afterwards, or null when there is none. The route is left as it
+        /// is while the barrier still stands or when nothing is held back.
+        /// </summary>
+        public BuildingEntity ResumePastBarrier()
+        {
+            if (!CanResumePastBarrier)
+            {
+                return IsLiveBarrier(mHeldBarrier) ? mHeldBarrier : null;
+            }
+
+            // Append in place, so waypoints already walked or removed by the caller stay that way.
+            mWaypoints.AddRange(mHeldWaypoints);
+            mHeldWaypoints.Clear();
+            mHeldBarrier = null;
+            ReachedDestination = false;
+
+            return AdjustWaypointsToBarrier();
+        }
+
+        private static bool IsLiveBarrier(BuildingEntity building)
+        {
+            return building != null &&
+                building.assetId == eEntityAssetId.BBS_BARRIERS &&
+                building.gameObject.activeSelf &&
+                !building.IsDestroyed;
+        }
     }
 }
